The three carbon transport modes on the RPEM form share one value box and one ratio box. Changing the mode refills those boxes from the stored parameters, so anything typed but not yet saved is lost as soon as the user looks at another mode and returns. Someone comparing modes has to retype figures and may not notice that the old ones are back. While the form is open, each mode should remember what was typed for it. Loading the form must still start from the stored parameters, and saving must still store only the selected mode's entries.

The three CheckedChanged handlers for carbon transport all write into txtCCT, and two of them also write into txtHSSolarRatio. Each takes its text straight from RPEM: rJRPRSC for the constant mode, rKRPORS and ROSR for the observed mode, rKRPRS and rISSS for the light-dependent one. Nothing reads the boxes before they are overwritten, so an entry that has not reached RPEM is gone the moment the mode changes. The boxes are the only place that entry lives.

Take a module with rKRPORS at 0.1, ROSR at 2 and rJRPRSC at 0.5, opened in the observed mode. The user types 0.25 in the value box and 3 in the ratio box, clicks the constant mode, then clicks back. Under the present lines the boxes show 0.1 and 2 again. With per-mode text, the same clicks show 0.5 for the constant mode and then 0.25 and 3 on the return.

The shortest fix would be to write the boxes into RPEM whenever a mode is left. I reject that, because it changes the module before the user has saved anything, and a user who closes the form without saving would probably still find the figures altered. The comment in getControls also says plainly that only the checked mode's fields are parsed and the other two keep their earlier values. Holding the text in the form keeps that rule intact.

I keep strings rather than numbers. A half-typed or mistyped entry then comes back exactly as the user left it, and switching modes neither parses nor reformats anything. Two arrays of three, indexed by the iJRPRS code, cover the value and the ratio. The constant mode has no ratio, so its slot is never displayed and the hidden box is left with whatever text it has, as happens now.

The form also has to know whose text is in the boxes at any moment. Asking the radio buttons is unsafe, because a button's Checked is already true by the time the events run. So I record the mode last shown, and showing a mode first puts the current text away under that recorded mode and only then brings in the new one. A value of -1 means there is nothing worth keeping.

Event order matters here, since CheckedChanged is raised for the button that loses its check as well as for the one that gains it. Windows Forms unchecks the sibling first, so going from observed to constant runs the observed handler and then the constant one. The first call puts 0.25 away and shows it again, which is harmless; the second puts it away once more and shows 0.5. No test of Checked is needed in the handlers, and the labels and visibility settings can stay as they are.

Loading needs more care. If SetControls runs again on the same form with another module, the boxes still hold text from the previous one, and that must not be kept as an entry for the new one. Resetting therefore sets the shown mode to -1 first, refills every slot from RPEM, and then shows the stored mode. All of this has to come before the switch that checks a button, because checking can raise the old button's handler along the way.

Showing the stored mode during the reset also covers a case the switch misses. Setting Checked to true on a button that is already checked raises no event, so the present lines would leave the boxes as they were. After the change they hold the module's own figures in that case too. When iJRPRS lies outside 0 to 2, the reset shows nothing and the switch still checks nothing. The places I know of that open this form construct a new one each time, so a repeated load is probably rare, but it should not carry text across.

Two comments need attention. The header says the handlers need SetControls because they dereference RPEM; the transport handlers will now depend on the kept text instead, so the reason has to be widened. In getControls it is worth stating that text kept for an unchecked mode is never stored, since that is the natural question once such text exists. One thing still has to be checked: whether any code changes the transport fields of RPEM while the form is open without calling SetControls, as those new figures would not appear on a mode switch.

A test should type distinct entries in all three modes, cycle through them and expect each back, ratios included. It should save with one mode checked and confirm that the other modes' fields in RPEM are untouched. A last case should call SetControls with a second module after typing, once in the same mode and once in a different one, and expect only the second module's figures in every mode.

@@ -6,7 +6,7 @@
  * handlers share one value text box and one optional ratio row, so which RPEM field those boxes
  * hold depends on the checked mode. btnLoadRPEM_Click reads spatially varying initial conditions
  * from a user-chosen file. SetControls must run before the handlers or getControls, since they
- * dereference RPEM and m_WQ.
+ * rely on RPEM, m_WQ and the transport text that it sets up.
  */
 using System;
 using System.IO;
@@ -77,8 +77,12 @@
             txtMaxRRateForPR.Text = RPEM.RMRPR.ToString();
             txtNonRLossRateForPR.Text = RPEM.rLRPR.ToString();
             txtLossRRateForPR.Text = RPEM.rLRPD.ToString();
+            // Must come before the switch, which can raise the handler of the button that was
+            // checked before. It also fills the boxes when the stored mode's button is already
+            // checked, in which case the switch raises no event.
+            ResetTransportEntries();
             // Checking a transport button raises its CheckedChanged handler, which fills txtCCT
-            // and the ratio box with that mode's fields. An iJRPRS outside 0 to 2 checks no button
+            // and the ratio box with that mode's kept text. An iJRPRS outside 0 to 2 checks no button
             // here.
             switch (RPEM.iJRPRS)
             {
@@ -172,7 +176,8 @@
 
             // The shared text box shows the constant value here. getControls reads it back into
             // the field of whichever transport mode is checked.
-            txtCCT.Text = RPEM.rJRPRSC.ToString();
+            // It starts as rJRPRSC and later shows what was last typed for this mode.
+            ShowTransportEntry(0);
             lblCCTUnit.Text = "(gC m²/d)";
 
             // Hides the ratio row, because a constant rate has no ratio parameter.
@@ -194,11 +199,11 @@
             int iChangeSize = lblCCT.Size.Width - iOldSize;
             lblCCT.Location = new System.Drawing.Point(lblCCT.Location.X - iChangeSize, lblCCT.Location.Y);
 
-            txtCCT.Text = RPEM.rKRPORS.ToString();
+            // Fills both boxes with rKRPORS and ROSR, or with what was last typed for them.
+            ShowTransportEntry(1);
             lblCCTUnit.Text = "(1/day)";
 
             lblHSRSS.Text = "Observed Carbon Ratio of Shoot to Root:";
-            txtHSSolarRatio.Text = RPEM.ROSR.ToString();
             lblHSRSSUnit.Text = "";
             // Shows the ratio row, which the constant mode hides.
             lblHSRSS.Visible = true;
@@ -220,17 +225,58 @@
             int iChangeSize = lblCCT.Size.Width - iOldSize;
             lblCCT.Location = new System.Drawing.Point(lblCCT.Location.X - iChangeSize, lblCCT.Location.Y);
 
-            txtCCT.Text = RPEM.rKRPRS.ToString();
+            // Fills both boxes with rKRPRS and rISSS, or with what was last typed for them.
+            ShowTransportEntry(2);
             lblCCTUnit.Text = "";
 
             lblHSRSS.Text = "Half-Saturation Solar Ratio at Shoot Surface:";
-            txtHSSolarRatio.Text = RPEM.rISSS.ToString();
             lblHSRSSUnit.Text = "";
             lblHSRSS.Visible = true;
             txtHSSolarRatio.Visible = true;
             lblHSRSSUnit.Visible = true;
 
         }
+        // Text of the shared transport boxes, kept per mode and indexed by the iJRPRS code. The
+        // constant mode has no ratio, so slot 0 of the ratio array is never shown.
+        private readonly string[] m_strTransportValues = new string[3];
+        private readonly string[] m_strTransportRatios = new string[3];
+        // The mode whose text is in the shared boxes, or -1 when they hold nothing to keep.
+        private int m_iShownTransport = -1;
+
+        /// <summary>
+        /// Refills the kept transport text of all three modes from RPEM and shows the stored mode's
+        /// entry. Text typed before this call is dropped.
+        /// </summary>
+        private void ResetTransportEntries()
+        {
+            // Stops ShowTransportEntry from keeping text that belongs to an earlier load.
+            m_iShownTransport = -1;
+            m_strTransportValues[0] = RPEM.rJRPRSC.ToString();
+            m_strTransportValues[1] = RPEM.rKRPORS.ToString();
+            m_strTransportRatios[1] = RPEM.ROSR.ToString();
+            m_strTransportValues[2] = RPEM.rKRPRS.ToString();
+            m_strTransportRatios[2] = RPEM.rISSS.ToString();
+            if (RPEM.iJRPRS >= 0 && RPEM.iJRPRS <= 2)
+                ShowTransportEntry(RPEM.iJRPRS);
+        }
+
+        /// <summary>
+        /// Keeps the text of the mode shown so far, then puts the text of iMode in the shared boxes.
+        /// RPEM itself is not changed here.
+        /// </summary>
+        private void ShowTransportEntry(int iMode)
+        {
+            if (m_iShownTransport >= 0)
+            {
+                m_strTransportValues[m_iShownTransport] = txtCCT.Text;
+                m_strTransportRatios[m_iShownTransport] = txtHSSolarRatio.Text;
+            }
+            txtCCT.Text = m_strTransportValues[iMode];
+            if (iMode > 0)
+                txtHSSolarRatio.Text = m_strTransportRatios[iMode];
+            m_iShownTransport = iMode;
+        }
+
         /// <summary>
         /// Acts only when a file-based initial-condition choice (index 1 or 2) is selected and the
         /// user confirms the overwrite. Index 0 or no selection does nothing here; constant
@@ -359,7 +405,7 @@
             float.TryParse(txtLossRRateForPR.Text, out RPEM.rLRPD);
             // Only the checked mode's fields are parsed from the shared boxes. The fields of the
             // other two modes keep their earlier values. If no transport button is checked, iJRPRS
-            // is left unchanged.
+            // is left unchanged. Text kept for a mode that is not checked is never stored.
             if (rbxConstantRDLP.Checked)
             {
                 RPEM.iJRPRS = 0;
